A stock transfer bill carries a goods count and amount beside its detail lines, and each line carries its own amount, but nothing tells anyone when these disagree, so a wrong total passes as a right one. A bill should be able to work out its count and amount from its lines, and list on request every fault with its line number and readable Chinese text: wrong figures, same shop on both sides, missing or empty lines, missing goods, non-positive quantity, negative price, unknown weighing mode. Zero figures count as not stated, and an entry bill can have them filled in. Cent rounding is no fault. Bills nobody asks about behave as today.

The transfer bill types hold the same facts in several places. The head has GoodsCount and GoodsAmount, each line has Num, Price and SumAmount, and the head figures are supposed to be what the lines add up to. All of these are plain auto-properties, so any combination is accepted. The summary on CargoFlowDetail even admits it: Num 3 at Price 2.50 would be 7.50, but nothing here checks that.

The cause is that the knowledge of how the figures relate lives only in that comment. Anyone who wants the relation has to write the multiplication and the summing again, and decide again what to do about rounding. I want the bill itself to own that arithmetic, because it is the only type that has the head and the lines together.

The first decision is what an unstated figure looks like. These are non-nullable decimals, so an omitted SumAmount arrives as 0. I know the stock tests build lines with Num and Price and no SumAmount, and expect the saved bill to have a count of 4 and an amount of 10. A rule that demands 0 equal 10 would condemn perfectly good input. So zero means not stated, for SumAmount, GoodsCount and GoodsAmount alike, and the comments on those properties say so. The cost is that a sender who really claims zero for a priced line is not caught, which I accept over false alarms.

The second decision is that checking happens only on request. I could put the rules into the property setters, but deserialisation and row mapping set properties one by one, and a setter for GoodsAmount has no idea whether the lines have arrived yet. I could also hook into the framework's model validation, but that would start rejecting requests that pass today. A method that a caller invokes when the bill is complete avoids both problems.

For the same reason I use methods and not computed properties. The output type is a display and export shape, marked up with Ignore and Description per property, so the export probably walks its properties, and the response serialiser does the same. A new readable property would then turn up as an extra column or field. Methods leave those shapes alone.

The line amount comes from CalcAmount, which rounds Num times Price to two decimals, half away from zero, as people expect of money. CalcGoodsCount sums Num and CalcGoodsAmount sums the rounded line amounts. With that in place, the head and the lines are measured by one rule instead of two that can drift apart.

Rounding needs some slack, because a sender may truncate where I round. Take Num 0.333 at Price 9.99: the product is 3.32667, which rounds to 3.33, while a truncating sender states 3.32. That is a cent apart and not a mistake, so a line is reported only when it differs by more than 0.01. A stated 3.31 is reported. On the head the slack is one cent per line, since each line may contribute its own. A very long bill therefore tolerates a larger absolute difference, but a fixed cent would report bills whose lines are all individually fine. The count gets no slack, because adding quantities involves no rounding.

A worked case: one line with Num 3, Price 2.50 and SumAmount 8.00. Today the object simply holds 8.00 and says nothing. With the new lines, FindProblems returns an entry of kind SumAmountMismatch for line 1, with 7.50 expected and 8.00 actual, and its text reads 第1行：商品总额不符，应为7.50，实为8.00. If SumAmount is left at 0 the same line yields no problem.

A second case at bill level: two lines, 4 and 3 pieces, both at 2.5. The lines give a count of 7 and an amount of 17.5. A head that states a count of 6 is accepted silently now and is reported afterwards as 7 expected against 6. A stated amount of 17.52 passes, because two lines allow 0.02, while 17.53 is reported.

Besides the figures, a few other faults can be judged from the bill alone. Goods moving from a shop to itself is not a transfer, but I compare OutShop and InShop only when OutShop is filled in, since the server may well supply it from the login. A bill with no lines is reported once and its head figures are then not compared, because there is nothing to compare them with. On a line, an empty GoodsID, a Num of zero or less, a negative Price and an IsWeighable outside the documented 0 to 2 are reported too.

Two tempting rules stay out. Fractional quantities for piece goods look wrong, but piece is value 0, which is also what an omitted IsWeighable gives, so a weighed line without the flag would be blamed. Repeated goods on two lines might be suspicious, but the totals handle them correctly and nothing here says they are forbidden.

The result is a list of small objects and not a thrown exception or a single string. A person correcting a bill wants all the faults at once, and code may want to treat a mismatch differently from a missing goods ID, so each entry has a kind, a line number starting at 1 with 0 for the head, and the two figures where they apply. Describe turns an entry into Chinese text in the same vocabulary as the export headings. A null entry in Details gets its own kind, so the numbering of the following lines still matches what the sender wrote.

Filling in belongs on CargoFlowInputDto, which is empty today and exists precisely for entry. FillFigures writes SumAmount, GoodsCount and GoodsAmount only where they are 0, so it never covers up a stated wrong figure, and calling it twice changes nothing further. It is not on the base type because a bill read back for display should show what was stored. The class comment that says nothing checks the amount becomes false, so it has to change as well.

Tests should pin the unset case first: a line with no SumAmount is clean, and filling it gives 10 for 4 at 2.5. Then come the boundaries, one cent accepted and two reported on a single line, 17.52 against 17.53 on two lines, and the exact count. A null Details must give only the missing-lines problem, and a null entry must leave the later line numbers right. Whether the transfer service should refuse a bill with problems is a separate decision, and it would have to be checked against what clients send before anyone switches it on.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -342,12 +343,14 @@
 
         /// <summary>
         /// 获取或设置 商品数量
+        /// The sum of Num over the detail lines; zero means not stated.
         /// </summary>
         [Description("商品数量")]
         public decimal GoodsCount { get; set; }
 
         /// <summary>
         /// 获取或设置 商品总额
+        /// The sum of the line amounts; zero means not stated.
         /// </summary>
         [Description("商品总额")]
         public decimal GoodsAmount { get; set; }
@@ -468,7 +471,9 @@
     }
 
     /// <summary>
-    /// A transfer bill together with its detail lines.
+    /// A transfer bill together with its detail lines. It can work out its count and amount from
+    /// the lines and report where the stated figures disagree. Nothing is checked on its own;
+    /// call FindProblems once the bill is complete.
     /// </summary>
     public class CargoFlowDto: CargoFlowOutputDto
     {
@@ -476,6 +481,102 @@
         /// 获取或设置 详细列表
         /// </summary>
         public List<CargoFlowDetail> Details { get; set; }
+
+        /// <summary>
+        /// Works out the goods count from the detail lines.
+        /// </summary>
+        public decimal CalcGoodsCount()
+        {
+            return GetLines().Sum(d => d.Num);
+        }
+
+        /// <summary>
+        /// Works out the goods amount from the detail lines, each rounded to cents.
+        /// </summary>
+        public decimal CalcGoodsAmount()
+        {
+            return GetLines().Sum(d => d.CalcAmount());
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the bill, head first and then line by line.
+        /// The list is empty when the bill is consistent.
+        /// </summary>
+        public List<CargoFlowProblem> FindProblems()
+        {
+            var problems = FindHeadProblems();
+            if (Details == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                int lineNo = i + 1;
+                if (Details[i] == null)
+                {
+                    problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.EmptyLine, LineNo = lineNo });
+                }
+                else
+                {
+                    problems.AddRange(Details[i].FindProblems(lineNo));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The detail lines without empty entries; an empty list when there are none.
+        /// </summary>
+        protected List<CargoFlowDetail> GetLines()
+        {
+            if (Details == null)
+            {
+                return new List<CargoFlowDetail>();
+            }
+            return Details.Where(d => d != null).ToList();
+        }
+
+        private List<CargoFlowProblem> FindHeadProblems()
+        {
+            var problems = new List<CargoFlowProblem>();
+            if (!string.IsNullOrEmpty(OutShop) && OutShop == InShop)
+            {
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.SameShop });
+            }
+
+            int lineCount = GetLines().Count;
+            if (lineCount == 0)
+            {
+                // Without lines there is nothing to compare the figures with.
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.NoLines });
+                return problems;
+            }
+
+            decimal count = CalcGoodsCount();
+            if (GoodsCount != 0 && GoodsCount != count)
+            {
+                problems.Add(new CargoFlowProblem
+                {
+                    Kind = CargoFlowProblemKind.GoodsCountMismatch,
+                    Expected = count,
+                    Actual = GoodsCount
+                });
+            }
+
+            // Every line may have been rounded differently, so each one adds its own tolerance.
+            decimal amount = CalcGoodsAmount();
+            if (GoodsAmount != 0 && Math.Abs(GoodsAmount - amount) > CargoFlowDetail.AmountTolerance * lineCount)
+            {
+                problems.Add(new CargoFlowProblem
+                {
+                    Kind = CargoFlowProblemKind.GoodsAmountMismatch,
+                    Expected = amount,
+                    Actual = GoodsAmount
+                });
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -483,11 +584,34 @@
     /// </summary>
     public class CargoFlowInputDto : CargoFlowDto
     {
-    }
-
-    /// <summary>
-    /// One line of a transfer bill. SumAmount is sent as given, for example Num 3 at Price 2.50
-    /// would be 7.50, but nothing here checks that.
+        /// <summary>
+        /// Fills in the line amounts, goods count and goods amount that were left at zero.
+        /// Stated figures are kept, even wrong ones, so that FindProblems can still report them.
+        /// </summary>
+        public void FillFigures()
+        {
+            foreach (var line in GetLines())
+            {
+                if (line.SumAmount == 0)
+                {
+                    line.SumAmount = line.CalcAmount();
+                }
+            }
+
+            if (GoodsCount == 0)
+            {
+                GoodsCount = CalcGoodsCount();
+            }
+            if (GoodsAmount == 0)
+            {
+                GoodsAmount = CalcGoodsAmount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line of a transfer bill. SumAmount is kept as given; for example Num 3 at Price 2.50
+    /// should be 7.50, and FindProblems reports a line that states something else.
     /// </summary>
     public class CargoFlowDetail
     {
@@ -530,6 +654,7 @@
         public string SpecsName { get; set; }
         /// <summary>
         /// 获取或设置 数量
+        /// Expected to be above zero.
         /// </summary>
         public decimal Num { get; set; }
         /// <summary>
@@ -538,12 +663,64 @@
         public decimal Price { get; set; }
         /// <summary>
         /// 获取或设置 商品总额
+        /// Num times Price; zero means not stated.
         /// </summary>
         public decimal SumAmount { get; set; }
         /// <summary>
         /// 获取或设置 是否称重 0：计件 1：计重 2：计量
         /// </summary>
         public int IsWeighable { get; set; }
+
+        /// <summary>
+        /// Largest difference per line that still counts as rounding.
+        /// </summary>
+        internal const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Works out the line amount from Num and Price, rounded to cents.
+        /// </summary>
+        public decimal CalcAmount()
+        {
+            return Math.Round(Num * Price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with this line. lineNo starts at 1 and is copied
+        /// into the problems found.
+        /// </summary>
+        public List<CargoFlowProblem> FindProblems(int lineNo)
+        {
+            var problems = new List<CargoFlowProblem>();
+            if (string.IsNullOrEmpty(GoodsID))
+            {
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.GoodsMissing, LineNo = lineNo });
+            }
+            if (Num <= 0)
+            {
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.NumNotPositive, LineNo = lineNo });
+            }
+            if (Price < 0)
+            {
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.PriceNegative, LineNo = lineNo });
+            }
+
+            decimal amount = CalcAmount();
+            if (SumAmount != 0 && Math.Abs(SumAmount - amount) > AmountTolerance)
+            {
+                problems.Add(new CargoFlowProblem
+                {
+                    Kind = CargoFlowProblemKind.SumAmountMismatch,
+                    LineNo = lineNo,
+                    Expected = amount,
+                    Actual = SumAmount
+                });
+            }
+            if (IsWeighable < 0 || IsWeighable > 2)
+            {
+                problems.Add(new CargoFlowProblem { Kind = CargoFlowProblemKind.WeighableUnknown, LineNo = lineNo });
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -561,6 +738,117 @@
         public int ApplyStatus { get; set; }
     }
     /// <summary>
+    /// What can be wrong with a transfer bill.
+    /// </summary>
+    public enum CargoFlowProblemKind
+    {
+        /// <summary>
+        /// 调出门店与调入门店相同
+        /// </summary>
+        SameShop,
+        /// <summary>
+        /// 没有商品明细
+        /// </summary>
+        NoLines,
+        /// <summary>
+        /// 单据商品数量与明细不符
+        /// </summary>
+        GoodsCountMismatch,
+        /// <summary>
+        /// 单据商品总额与明细不符
+        /// </summary>
+        GoodsAmountMismatch,
+        /// <summary>
+        /// 明细为空
+        /// </summary>
+        EmptyLine,
+        /// <summary>
+        /// 缺少商品ID
+        /// </summary>
+        GoodsMissing,
+        /// <summary>
+        /// 数量不大于零
+        /// </summary>
+        NumNotPositive,
+        /// <summary>
+        /// 商品价格为负
+        /// </summary>
+        PriceNegative,
+        /// <summary>
+        /// 明细商品总额与数量、价格不符
+        /// </summary>
+        SumAmountMismatch,
+        /// <summary>
+        /// 未知的称重方式
+        /// </summary>
+        WeighableUnknown
+    }
+
+    /// <summary>
+    /// One problem found in a transfer bill. Expected and Actual are set only for figures that disagree.
+    /// </summary>
+    public class CargoFlowProblem
+    {
+        /// <summary>
+        /// Kind of problem.
+        /// </summary>
+        public CargoFlowProblemKind Kind { get; set; }
+        /// <summary>
+        /// Detail line, starting at 1; zero for the bill head.
+        /// </summary>
+        public int LineNo { get; set; }
+        /// <summary>
+        /// Figure worked out from the lines.
+        /// </summary>
+        public Nullable<decimal> Expected { get; set; }
+        /// <summary>
+        /// Figure stated in the bill.
+        /// </summary>
+        public Nullable<decimal> Actual { get; set; }
+
+        /// <summary>
+        /// Text for the person who has to correct the bill.
+        /// </summary>
+        public string Describe()
+        {
+            string text = DescribeKind();
+            if (Expected.HasValue && Actual.HasValue)
+            {
+                text += string.Format("，应为{0}，实为{1}", Expected.Value, Actual.Value);
+            }
+            return LineNo > 0 ? string.Format("第{0}行：{1}", LineNo, text) : text;
+        }
+
+        private string DescribeKind()
+        {
+            switch (Kind)
+            {
+                case CargoFlowProblemKind.SameShop:
+                    return "调出门店与调入门店相同";
+                case CargoFlowProblemKind.NoLines:
+                    return "没有商品明细";
+                case CargoFlowProblemKind.GoodsCountMismatch:
+                    return "商品数量不符";
+                case CargoFlowProblemKind.GoodsAmountMismatch:
+                case CargoFlowProblemKind.SumAmountMismatch:
+                    return "商品总额不符";
+                case CargoFlowProblemKind.EmptyLine:
+                    return "明细为空";
+                case CargoFlowProblemKind.GoodsMissing:
+                    return "缺少商品ID";
+                case CargoFlowProblemKind.NumNotPositive:
+                    return "数量必须大于零";
+                case CargoFlowProblemKind.PriceNegative:
+                    return "商品价格不能为负";
+                case CargoFlowProblemKind.WeighableUnknown:
+                    return "未知的称重方式";
+                default:
+                    return Kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up a transfer bill by number and type.
     /// </summary>
     public class CargoSearchForm
